The X markers drawn for tracked feature points are always two pixels from the point on each axis. That is hard to see on high-resolution screens and too big for dense point sets. The marker size should be adjustable in the Inspector and from code, keeping today's look by default.

DrawFeaturePoints turns each x,y pair into a small X made of two GL line segments. The corners are the point plus or minus inverseScreenSize on each axis, multiplied by a literal 2. Because inverseScreenSize is one over the screen size, every marker reaches exactly two screen pixels from its point whatever the screen resolution or the screen-to-image ratio held in Width. Nothing on the component exposes that value. The colours and Offset, by contrast, are serialized fields, so a user can tune them in the Inspector but cannot tune the marker size.

I want a serialized float next to the other drawing settings, defaulting to 2.0f. It gets a public property in the same getter/setter style as FeaturePointsColor and FeatureLinesColor. The four vertex lines in DrawFeaturePoints then multiply by that field instead of the literal. I prefer a pixel distance over deriving the size from Width, the ratio. The existing code already measures the marker in screen pixels through inverseScreenSize, and a fixed pixel size stays readable when the camera image is shrunk or enlarged. The comment above the loop says "two pixels" and has to describe the configurable distance instead.

Edge cases: a size of 0 collapses both segments onto the point, so nothing visible is drawn. That is an acceptable way to hide the markers. A negative size only swaps the two ends of each segment, so the X looks the same as with the positive value and needs no clamp. The inspector writes the field directly, so any validation in the setter would be bypassed anyway. Drawing lines, OnRenderObject and the public Height and Width fields are untouched. A test should check that the default still places the corners at 2 / Screen.width and 2 / Screen.height from the point.

Take a screen 1080 pixels wide. Today a point's corners sit 2 × (1 / 1080) ≈ 0.00185 in ortho units left and right of it. With the new field at its default the offset is the same. Setting FeaturePointSize to 5 moves the corners 5 / 1080 ≈ 0.00463 away, so the X spans ten pixels across instead of four.

@@ -51,6 +51,23 @@
         set
         {
             this._FeatureLinesColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance in screen pixels from each feature point to the corners of its X marker.
+    /// </summary>
+    [SerializeField]
+    private float _FeaturePointSize = 2.0f;
+    public float FeaturePointSize
+    {
+        get
+        {
+            return this._FeaturePointSize;
+        }
+        set
+        {
+            this._FeaturePointSize = value;
         }
     }
 
@@ -119,15 +136,15 @@
         Vector3 offset = new Vector3(Offset.x * inverseScreenSize.x,
             1.0f - (Offset.y * inverseScreenSize.y) - Height * inverseScreenSize.y, 0.0f);
         Vector3 factor = new Vector3(Width * inverseScreenSize.x, Height * inverseScreenSize.y, 0.0f);
-        // Each point becomes a small X: two segments joining opposite corners two pixels away from
-        // the point on both axes.
+        // Each point becomes a small X: two segments joining opposite corners FeaturePointSize pixels
+        // away from the point on both axes.
         for (var i = 0; i < points.Length / 2; i++)
         {
             Vector3 p = new Vector3(offset.x + points[i * 2] * factor.x, offset.y + points[i * 2 + 1] * factor.y, 0.0f);
-            GL.Vertex(p + new Vector3(-inverseScreenSize.x, -inverseScreenSize.y, 0.0f) * 2);
-            GL.Vertex(p + new Vector3(inverseScreenSize.x, inverseScreenSize.y, 0.0f) * 2);
-            GL.Vertex(p + new Vector3(-inverseScreenSize.x, inverseScreenSize.y, 0.0f) * 2);
-            GL.Vertex(p + new Vector3(inverseScreenSize.x, -inverseScreenSize.y, 0.0f) * 2);
+            GL.Vertex(p + new Vector3(-inverseScreenSize.x, -inverseScreenSize.y, 0.0f) * _FeaturePointSize);
+            GL.Vertex(p + new Vector3(inverseScreenSize.x, inverseScreenSize.y, 0.0f) * _FeaturePointSize);
+            GL.Vertex(p + new Vector3(-inverseScreenSize.x, inverseScreenSize.y, 0.0f) * _FeaturePointSize);
+            GL.Vertex(p + new Vector3(inverseScreenSize.x, -inverseScreenSize.y, 0.0f) * _FeaturePointSize);
         }
 
 
